Element paths are brittle. A path with a leading, trailing or doubled slash, such as "A/B/" or "/A/B", throws instead of resolving. So does an empty path, a null path, or a segment with stray spaces. A segment that isn't a legal XML name throws too, and so does an empty or malformed child name passed to the filtered GetElements overload. Callers then have to guard every lookup.

Stray slashes and surrounding whitespace should simply be ignored. A path or child name that can never match should behave like a missing element: null, false or an empty sequence, never an exception.

GetElement splits the path on '/' and walks the resulting array. Each string becomes part of an XName through Namespace + s, and root.Element is then asked for it. The split does not filter anything. "A/B/" becomes three parts, "A", "B" and an empty string. "/A/B" starts with an empty string, and "A//B" has one in the middle. Building an XName from an empty local name makes the name check in LINQ to XML throw an argument exception. A trailing slash that any person typing a path might add therefore crashes a lookup whose element is actually present.

Other inputs fail the same way. An empty path gives a single empty part and throws. A null path fails on the Split call itself. A segment such as " A" or "A B" is not a valid NCName, so constructing the XName throws an XmlException. None of these paths can ever name an element, yet none of them returns the null that the rest of the class treats as "not there". GetValue, SetValue and both GetElements overloads all go through GetElement, so each of them inherits these exceptions.

The second overload of GetElements has a weakness of its own. It builds Namespace + elementName for the Elements filter. An empty, null or malformed elementName therefore throws as well. Because the method is an iterator, the exception only appears once someone starts enumerating, which is often far from the call site and hard to trace.

The class already has a clear contract for absent data. A missing step returns null, GetElements yields nothing, and SetValue returns false. The natural fix is to route bad input into that same contract instead of inventing a new error channel. I want two kinds of input handled. Cosmetic noise, meaning empty segments and whitespace around segment names, should just be ignored, so "/A//B/ " reads as "A/B". Input that can never match should be reported as missing: a null path, a path with no segments at all, or a segment that is not a legal local name.

I consider one alternative the existing code invites. An empty path could return root itself, as if "" meant "here". The doc comment on GetElement deliberately says root itself is never matched. More importantly, SetValue("", x) would then overwrite the whole document's content with a string. An empty path therefore returns null like any other unresolvable path.

I also considered catching the exceptions around the Element call inside the loop. That would work, but it hides the intent, and it would also swallow failures that have nothing to do with the path. Validating the segments up front is clearer. A small private static helper does the splitting: it trims each part, skips empty ones, checks the rest with XmlConvert.VerifyNCName, and returns the clean segments or null. A second tiny helper wraps VerifyNCName in a try/catch and returns a bool, so the child-name check in GetElements can reuse it. Empty strings never reach VerifyNCName because they are filtered out first. On a non-empty string it signals bad names with XmlException, so catching that type is enough. System.Xml is already imported, and List comes from System.Collections.Generic, which is imported too, so no new using is needed.

Validation happens for the whole path before any step is walked. So "A/B C" returns null without first resolving A. That is harmless, since the result would be null anyway. Prefixed segments such as "x:A" fail VerifyNCName because of the colon and now return null. Today they throw, and they could never have matched through Namespace + s, which takes a local name only.

Concrete examples help. On <r><A><B>1</B></A></r>, GetValue("A/B/") today resolves A and B, then throws while building the name for the trailing empty part. Afterwards it returns "1". GetElement("A B") today throws an XmlException from the name check and afterwards returns null. GetElements("A", "") today throws on first MoveNext and afterwards yields an empty sequence. GetElements(" A ", " B ") afterwards behaves exactly like GetElements("A", "B").

What stays the same matters just as much. Any path made of clean, valid names splits into the same segments as before and walks the same way. "A/B", "A/C/B", "X" and "A" give the same results as today, and so do the existing test expectations on them and the SetValue round trip. The root == null case, when the document failed to load, still ends in a NullReferenceException from root.Element. That is a separate concern about using an unloaded document and not about path syntax, so I leave it alone.

In the filtered GetElements I trim elementName and validate it before resolving the path. The trimmed name is what gets passed to Elements. Checking it first means a bad name short-circuits without walking the tree. Since the method is an iterator, this check still runs lazily at enumeration, which matches the documented deferred behaviour, and that comment stays true.

Several comments need updating to stay honest. The GetElement summary must describe the tolerance for slashes and whitespace and say that a null, empty or malformed path returns null instead of throwing. The unfiltered GetElements summary should say "missing or malformed". The filtered one should say that an empty or invalid child name yields nothing. The SetValue summary should note that a path GetElement treats as missing also returns false. The class header should state the rule in one sentence, so a reader of the top of the file knows paths are forgiving.

A caller would notice these changes only where it used to get an exception. A null path, an empty path, stray slashes, padded segments, and invalid names in either the path or the child name all behave differently now. No stored format changes, and Save is untouched, so settings files and launch info are written exactly as before. CreateAttribute and CreateStringAttribute are unrelated and stay as they are.

A test should pin down several things. "A/B/", "/A/B" and "A//B" return the same element as "A/B". " A / B " resolves as well. "", null and "/" return null from GetElement and GetValue. "A B" and "x:A" return null rather than throwing. SetValue with a malformed path returns false and leaves the document unchanged. GetElements("A", "") and GetElements("A", "B C") enumerate to empty, and GetElements("A", " B ") counts two on the sample document. Alongside these, the existing assertions must keep passing, to confirm that well-formed paths are untouched.

@@ -3,7 +3,8 @@
  * default namespace, read and set element text, and save the result. The document counts as loaded
  * while Xml is not null. Loading from a path never throws; callers learn of failure through
  * IsLoaded. Save writes tab-indented UTF-8, adds a byte-order mark only on request, and creates
- * the target folder if it's missing.
+ * the target folder if it's missing. Paths ignore stray slashes and whitespace around segments;
+ * a path or child name that can never match is treated as missing instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,18 @@
         /// Each segment selects the first child of the current element with that local name in
         /// Namespace, starting below root, so root itself is never matched. Example: "a/b" on
         /// &lt;r&gt;&lt;a&gt;&lt;b/&gt;&lt;/a&gt;&lt;/r&gt; gives &lt;b/&gt;. Any missing step
-        /// returns null, and children in a different namespace aren't found.
+        /// returns null, and children in a different namespace aren't found. Leading, trailing and
+        /// doubled slashes are ignored and whitespace around a segment is trimmed, so "/a//b/ " is
+        /// read as "a/b". A path that is null, has no segments, or has a segment that isn't a valid
+        /// local XML name is treated as missing and returns null instead of throwing.
         /// </summary>
         public XElement GetElement(string path, XElement root)
         {
-            string[] parts = path.Split('/');
+            string[] parts = SplitPath(path);
+            if (parts == null)
+            {
+                return null;
+            }
 
             foreach (string s in parts)
             {
@@ -91,8 +99,58 @@
         }
 
         /// <summary>
+        /// Splits a slash-separated path into trimmed, non-empty segments. Returns null when the
+        /// path is null, holds no segment at all, or any segment isn't a valid local XML name.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string part in path.Split('/'))
+            {
+                string segment = part.Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                if (!IsValidLocalName(segment))
+                {
+                    return null;
+                }
+                segments.Add(segment);
+            }
+
+            if (segments.Count == 0)
+            {
+                return null;
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// True when name can be used as a local XML name. Expects a non-empty, trimmed string.
+        /// </summary>
+        private static bool IsValidLocalName(string name)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Enumeration is deferred, so the path is only resolved when iteration starts. It yields
-        /// every child of the found element, whatever its name, and nothing if the path is missing.
+        /// every child of the found element, whatever its name, and nothing if the path is missing
+        /// or malformed.
         /// </summary>
         public IEnumerable<XElement> GetElements(string path)
         {
@@ -110,16 +168,24 @@
 
         /// <summary>
         /// Works like GetElements(path) but yields only children named elementName in Namespace.
+        /// elementName is trimmed; if it is null, empty or not a valid local XML name, nothing is
+        /// yielded.
         /// </summary>
         public IEnumerable<XElement> GetElements(string path, string elementName)
         {
+            string name = elementName == null ? string.Empty : elementName.Trim();
+            if (name.Length == 0 || !IsValidLocalName(name))
+            {
+                yield break;
+            }
+
             XElement elem = GetElement(path, Xml);
             if (elem == null)
             {
                 yield break;
             }
 
-            foreach (XElement e in elem.Elements(Namespace + elementName))
+            foreach (XElement e in elem.Elements(Namespace + name))
             {
                 yield return e;
             }
@@ -138,7 +204,8 @@
         /// <summary>
         /// Returns true only when the element exists and its text actually changed. A null or empty
         /// value is rejected, so this method can't clear an element. Setting Value replaces all of
-        /// the element's child content with the text.
+        /// the element's child content with the text. A path that GetElement treats as missing or
+        /// malformed also returns false.
         /// </summary>
         public bool SetValue(string path, string value)
         {
